The menu and bag button script repeats itself in ways that make it easy to break. Hiding and restoring the two buttons are separate blocks with opposite conditions and near-identical bodies, the Q key carries its own copy of what the bag button does, and several fields hold values that only one method needs. Anyone changing when or how a button disappears must keep all the copies in step. Please tidy this so each rule is stated once. Players should notice nothing: the same levels, keys, fade and chervOn handling must behave exactly as now.

Update currently decides button visibility in two blocks. The first runs when Inventory.hideText is set or the loaded level is 11, and inside it a check on menutriger makes the hide happen once. The second runs when hideText is clear, menutriger is set and the level is not 11. Those level and hideText tests are exact negations of each other, written out by hand in two places. If someone adds another reason to hide the buttons and forgets the second block, the two fight each other and the second undoes the hide within the same frame.

The bodies repeat too. Each block fetches both Image components, then sets enabled on the image and on the Button for the menu, and again for the bag. That is one idea, a button is either shown or not, spelled out four times with true or false swapped. I want that idea in one small method that takes the button's object and a bool, so an image and its Button cannot drift apart.

With that in place the two blocks collapse into one. I compute a single bool called hide from the same two conditions, and act only when it differs from menutriger. If hide is true and menutriger is false, that is today's first block; if hide is false and menutriger is true, that is today's second block. When they agree, neither block does anything today, so doing nothing is right there as well.

Two exceptions need to survive the merge. In level 11 only the menu button is hidden and the bag stays usable, so the bag step stays behind the level check. A restore never happens in level 11, because hide is always true there, so that check costs the restore path nothing. The other exception is chervOn: on a restore the menu button stays off when it is set. It must not influence a hide, so the menu step runs when hide is true or chervOn is false.

Take level 5 with hideText just turned on and menutriger false. Today the first block turns off both images and both Buttons and sets menutriger to true. In the new form hide is true and differs from menutriger, the menu is hidden, the level is not 11 so the bag is hidden, and menutriger becomes true. Now hideText clears while chervOn is true. Today the second block skips the menu, brings back the bag and clears menutriger. In the new form hide is false, the menu step is skipped, the bag is shown, and menutriger becomes false, so the menu is still not retried until the next hide.

For level 11 with hideText clear, today's first block disables the menu image and Button, leaves the bag alone and sets menutriger. The new form gives the same: hide is true, the menu step runs, the bag step is skipped. The one difference inside is that the bag's Image is no longer fetched in that case, and its result was never used there. I keep the assignment to menutriger last, as it is now, so an exception part way through still leaves the flag untouched.

The visibility method can look up the Button on the object it is given, which means the menubut and bagbut fields have no remaining purpose. GetComponent finds disabled components as well, so a restore still reaches a Button that the hide turned off. The alternative is to keep those fields and add two more for the images, but that gives four component references plus two objects to describe two buttons. The lookups only happen on a change of state, not every frame, so I prefer fewer fields.

Start then gets shorter. It already stores the BagBut object in bag and then searches for the same name again to reach its Button; I use the stored object. The listeners can be passed as loadMenu and loadBag directly, since the lambdas do nothing but call them. The order of work stays the same, menu listener first and bag listener second, with chervOn cleared afterwards.

The key handling has its own copy of a rule. The Q branch flips Inventory.showInventory with the same statement that loadBag contains, so it should call loadBag, just as the Escape branch already calls loadMenu. I also read Application.loadedLevel once at the top of Update, because the Escape test compares it with 11, 22 and 21 and the visibility code uses it again. Starting the menu sequence does not switch the level on the spot, as the coroutine waits before it loads the scene, so one value is good for the whole frame.

In the Menu coroutine, delcry and audio5 are fields although nothing outside the coroutine needs them, so they become locals. The fade is a counting loop written as a while, with its start, test and step spread over the body; a for loop puts them on one line with the same start of 1, the same test against 0 and the same 0.05 step. The volume values and the waits between them are therefore identical.

The second null test on delcry becomes an else. I checked whether an object destroyed during the fade could make those differ, since Unity treats destroyed objects as equal to null. It cannot in practice: the audio source would go with its object, and the next volume or Pause call would throw before the second test is reached. So the half-second wait remains for the case where no crying audio is found, and only for that.

For compatibility, I know of a test that places this component by its type, so the class name and its base must stay, and they do. loadMenu, loadBag and the coroutine name Menu are also kept. A test worth having would cover hide and restore in an ordinary level, restore with chervOn set, and level 11 leaving the bag enabled, checking the image and the Button together each time. It should also confirm that Q and the bag button flip showInventory alike, and that Q does nothing while hideText is set.

@@ -12,8 +12,6 @@
 
 public class MenuButSc : MonoBehaviour
 {
-    UnityEngine.UI.Button menubut;
-    UnityEngine.UI.Button bagbut;
     /// <summary>
     /// True while Update has the buttons hidden, so the hide runs once and the restore knows there
     /// is something to undo.
@@ -21,17 +19,13 @@
     bool menutriger;
     GameObject menuuu;
     GameObject bag;
-    GameObject delcry;
-    AudioSource audio5;
 
         void Start()
     {
         menuuu = GameObject.Find("MenuBut");
         bag = GameObject.Find("BagBut");
-        menubut = menuuu.GetComponent<UnityEngine.UI.Button>();
-        menubut.onClick.AddListener(() => { loadMenu(); });
-        bagbut = GameObject.Find("BagBut").GetComponent<UnityEngine.UI.Button>();
-        bagbut.onClick.AddListener(() => { loadBag(); });
+        menuuu.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(loadMenu);
+        bag.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(loadBag);
         // Clearing this flag lets Escape and the restored menu button work in a fresh scene.
         AtticStolbs.chervOn = false;
     }
@@ -54,27 +48,23 @@
 
     IEnumerator Menu()
     {
-        delcry = GameObject.Find("baby_crying");
+        GameObject delcry = GameObject.Find("baby_crying");
         if (delcry != null)
         {
-            audio5 = delcry.GetComponent<AudioSource>();
+            AudioSource audio5 = delcry.GetComponent<AudioSource>();
             // Volume steps down from 1 by 0.05 every 0.05 s, which is about 20 steps, or roughly
             // one second of fade.
-            float i = 1;
-            while (i > 0)
+            for (float i = 1; i > 0; i = i - 0.05f)
             {
                 audio5.volume = i;
                 yield return new WaitForSeconds(0.05f);
-                i = i - 0.05f;
-
             }
             audio5.Pause();
             soundCry.vklSound = false;
         }
-
-        // Without crying audio, a fixed half-second wait is used instead.
-        if (delcry == null)
+        else
         {
+            // Without crying audio, a fixed half-second wait is used instead.
             yield return new WaitForSeconds(0.5f);
         }
 
@@ -83,54 +73,47 @@
 
     void Update()
     {
+        int level = Application.loadedLevel;
+
         if (!Inventory.hideText)
         {
             // Escape is ignored in levels 11, 21 and 22 and while AtticStolbs.chervOn is set.
-            if ((Input.GetKeyDown(KeyCode.Escape)) && (Application.loadedLevel != 11) && (Application.loadedLevel != 22) && (Application.loadedLevel != 21) && (!AtticStolbs.chervOn))
+            if ((Input.GetKeyDown(KeyCode.Escape)) && (level != 11) && (level != 22) && (level != 21) && (!AtticStolbs.chervOn))
             {
                 loadMenu();
             }
             if (Input.GetKeyDown(KeyCode.Q))
             {
-                Inventory.showInventory = !Inventory.showInventory;
+                loadBag();
             }
         }
 
 
-        if ((Inventory.hideText) || (Application.loadedLevel == 11))
+        bool hide = (Inventory.hideText) || (level == 11);
+        if (hide != menutriger)
         {
-
-            if (!menutriger)
+            // If chervOn is set on a restore, the menu button stays off, but menutriger is still
+            // cleared, so it is not retried until the next hide.
+            if ((hide) || (!AtticStolbs.chervOn))
             {
-                Image picture = menuuu.GetComponent<Image>();
-                Image picture2 = bag.GetComponent<Image>();
-                picture.enabled = false;
-                menubut.enabled = false;
-                // In level 11 only the menu button is hidden and the bag stays usable.
-                if (Application.loadedLevel != 11)
-                {
-                    bagbut.enabled = false;
-                    picture2.enabled = false;
-                }
-                menutriger = true;
+                SetButtonShown(menuuu, !hide);
             }
-        }
-
-        if ((!Inventory.hideText) && (menutriger) && (Application.loadedLevel != 11))
-        {
-            Image picture = menuuu.GetComponent<Image>();
-            Image picture2 = bag.GetComponent<Image>();
-            // If chervOn is set, the menu button stays off, but menutriger is still cleared, so it
-            // is not retried until the next hide.
-            if (!AtticStolbs.chervOn)
+            // In level 11 only the menu button is hidden and the bag stays usable.
+            if (level != 11)
             {
-                picture.enabled = true;
-                menubut.enabled = true;
+                SetButtonShown(bag, !hide);
             }
-            picture2.enabled = true;
-            bagbut.enabled = true;
-            menutriger = false;
+            menutriger = hide;
         }
     }
 
+    /// <summary>
+    /// Switches a button's image and its click handling on or off together.
+    /// </summary>
+    void SetButtonShown(GameObject button, bool shown)
+    {
+        button.GetComponent<Image>().enabled = shown;
+        button.GetComponent<UnityEngine.UI.Button>().enabled = shown;
+    }
+
 }
